A chat message can carry several attached items, but the bubble only deals with the first one. Other linked card or weapon names stay in plain text, and their tips cannot be opened from the bubble at all. Every attached card and weapon name should be coloured the way the first one is today. Repeated taps on the bubble should step through the attachments in order, passing over kinds that have no tip and returning to the start after the last. A different message starts again at its first attachment. Messages with one attachment should behave as they do now.

The message holds its attachments as a list, and the present code checks that list's Count, yet every read after that check uses index 0. SetData takes the type and bytes of items[0] to colour a name, and OnShowTip takes the type and bytes of items[0] to choose a tip. Anything from index 1 onward is ignored in both places. Nothing warns the player either: the second name simply looks like ordinary text, and tapping the bubble shows the first item again.

Take a message whose label text is "[A] and [B+2]", with a card named A first and a magic weapon B of enhance level 2 second. Under the present lines the switch runs once for the card, and the label becomes "[FF0033][A][-] and [B+2]". The weapon branch would have built exactly "B+2" and wrapped it in 0000FF, but it is never reached. With every attachment handled, the label becomes "[FF0033][A][-] and [0000FF][B+2][-]".

For colouring, the natural shape is a loop over the list that passes the label text through one step per attachment. The decoding in the current block is tied to a single stream and a single type, so I move it into its own method, HighlightItemName, which takes the text and an index and returns the new text. SetData then only loops. The card and weapon branches keep the same steps for finding the name: the card gets its csv id and advanced level before Name is asked for, and the weapon gets its enhance level before GetName, with "+N" added only when that level is above zero.

Running the replacement more than once brings a problem that a single attachment never has. If two attached cards share a name, a plain second Replace would find "[A]" inside the already coloured "[FF0033][A][-]" and wrap it again. The nested tags probably still draw correctly, but the text grows with each duplicate. So the method first turns the coloured form back into the plain link and then colours every plain link. Two cards named A therefore leave "[FF0033][A][-]" in the label, the same as one.

I considered keeping a list of names already coloured and skipping repeats. That would work too, but it needs state shared between the loop and the method, whereas the two chained Replace calls give a repeatable result by themselves. A card and a weapon with the same name would still nest one colour inside the other. The text has no way to say which occurrence belongs to which item, so I leave that case alone.

Attachments that are neither card nor weapon return the text untouched, which matches the present switch, where no other case exists. A rune has a tip but no highlight today, and I do not add one: nothing in this block shows how to ask a rune for the name that a sender would put in brackets, and guessing a member there would be wrong. Runes still take part in the tapping.

The position of the highlighting matters as well. The background is scaled from the wrapped text just above this block, and the colour tags go in afterwards, so they do not influence that measurement. I keep the loop in the same position for that reason. More tags in the label then still cannot change the bubble's width or height.

For taps, the ideal would be to open whichever name the finger lands on. That needs the position of each link after wrapping, and the handler works with one collider covering the whole background. Splitting that collider or computing glyph positions is a much larger change with its own failure modes. Stepping through the attachments on successive taps makes all of them reachable with the existing click handler, and it leaves the one-attachment case exactly as it is.

The step is a single integer, m_iNextTip, naming the attachment where the next tap starts looking. OnShowTip walks at most Count entries from there, wrapping with a modulo, and picks the first whose type is 1, 2 or 3, since those are the kinds the tip switch knows. It stores the following index before showing the tip, so an attachment whose tip fails to load does not block the rest: the next tap moves on.

With types 1 and 2 in the list, the present lines give the card tip on the first, second and third tap. The new lines give the card, then the weapon, then the card again. If the list were a type 9 entry followed by a card, today a tap does nothing because only the type 9 entry is examined. Afterwards the first tap passes over it and opens the card. A list with only unsupported kinds still ends without a tip, because the loop runs out after looking at each entry once.

The tip-building switch itself does not need rewriting. I end OnShowTip after the search and let the existing switch become the body of ShowItemTip, which reads its type and stream from the index it receives. The earlier part of the handler keeps its order: a nonzero record id still returns before the attachments are looked at.

The counter also has to know when the bubble is given another message. Resetting it on every SetData is simplest, but a refresh with the same message would then throw the player back to the first attachment in the middle of stepping. So I compare the incoming m_extraInfo with m_kMsg just before the assignment and reset only when they are different objects. If a refresh creates a fresh message object each time, the order restarts, which is harmless. The modulo keeps the index valid even if the same object's list shrinks between taps.

UIChatContentPanel keeps a list of these components and fetches them with GetComponent, so the type name and its public methods must stay as they are. The new field and both new methods are private, and SetData keeps its signature. One thing still has to be checked in the running game: whether a card tip left open sits underneath a weapon tip opened by the next tap. Tips probably cover the bubble and get closed first, but I infer that rather than know it.

A test should pin down the label text for a card plus an enhanced weapon, for two cards with the same name, and for a single card, where the result must equal today's. It should also check the tap order across two supported kinds including the wrap back to the first, an unsupported kind in front of a card, and a restart at the first attachment once a different message is set. The comments that say only the first attached item is used become false, so I rewrite them along with the code, including the overview at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * Draws one chat message bubble and handles taps on it. SetData copies the message's extra info
  * into m_kMsg, builds the time and title labels, picks the avatar, places an inline face icon,
- * sizes the background and collider to the wrapped text, highlights a linked card or weapon name,
- * and stores the step UIChatContentPanel uses to stack items. Bubble taps go to OnShowTip, which
- * opens a battle record, a date-room dialog or an item tip. Avatar-button taps go to OnCharInfo.
+ * sizes the background and collider to the wrapped text, highlights all linked card and weapon
+ * names, and stores the step UIChatContentPanel uses to stack items. Bubble taps go to OnShowTip,
+ * which opens a battle record, a date-room dialog or an item tip; repeated taps step through the
+ * attached items. Avatar-button taps go to OnCharInfo.
  * The handlers read m_kMsg, so they reflect the last successful SetData.
  */
 using System;
@@ -40,6 +41,11 @@
     /// </summary>
     private ChatMsg m_kMsg = new ChatMsg();
     private int m_nIndex;
+    /// <summary>
+    /// Index of the attached item at which the next bubble tap starts looking for a tip to show. It
+    /// goes back to zero when SetData receives a different message.
+    /// </summary>
+    private int m_iNextTip;
 
     private void Start()
     {
@@ -201,6 +207,11 @@
         {
             return;
         }
+        // Refreshing the bubble with the same message keeps the player's place among its items.
+        if (m_kMsg != rInfo.m_extraInfo)
+        {
+            m_iNextTip = 0;
+        }
         m_kMsg = rInfo.m_extraInfo;
         m_nIndex = nIndex;
 
@@ -301,47 +312,13 @@
         }
         m_kSpriteBg.transform.localScale = new Vector3(x, 50f + (vector2.y - 1f) * m_kLabContent.transform.localScale.x, 1f);
 
-        int iType;
-        MemoryStream dataStream;
-
-        // Only the first attached item is read, deserialized from its bytes with the shared
-        // protobuf serializer. Type 1 is a card and type 2 a magic weapon. The item's bracketed
-        // name in the text is wrapped in a color tag; if that exact bracketed name is absent, the
-        // text is unchanged.
-        if (m_kMsg.items != null && m_kMsg.items.Count > 0)
-        {
-            iType = m_kMsg.items[0].iType;
-            dataStream = new MemoryStream(m_kMsg.items[0].item);
-
-            switch (iType)
-            {
-                case 1:
-                    {
-                        Card card = new Card();
-                        SingleCard singleCard = new SingleCard();
-                        singleCard = (SingleCard)NetReciever.m_kSerializer.Deserialize(dataStream, null, typeof(SingleCard));
-                        card.SetCsvId(singleCard.cardID);
-                        card.SetAdvancedLevel(singleCard.cardAdvLevel);
-                        string text4 = card.Name();
-                        m_kLabContent.text = m_kLabContent.text.Replace("[" + text4 + "]", "[FF0033][" + text4 + "][-]");
-                    }
-                    break;
-                case 2:
-                    {
-                        OneMagicWeapon oneMagicWeapon = new OneMagicWeapon();
-                        oneMagicWeapon = (OneMagicWeapon)NetReciever.m_kSerializer.Deserialize(dataStream, null, typeof(OneMagicWeapon));
-                        MagicWeapon magicWeapon = Singleton<SYSMagicWeapon>.Instance().ParseWeapon(oneMagicWeapon);
-                        magicWeapon.SetEnhanceLev(oneMagicWeapon.enhanceLev);
-                        string text5 = magicWeapon.GetName();
-                        // A positive enhance level is appended as +N, so the text must contain the
-                        // bracketed name with +N for the highlight to apply.
-                        if (oneMagicWeapon.enhanceLev > 0)
-                        {
-                            text5 = text5 + "+" + oneMagicWeapon.enhanceLev;
-                        }
-                        m_kLabContent.text = m_kLabContent.text.Replace("[" + text5 + "]", "[0000FF][" + text5 + "][-]");
-                    }
-                    break;
+        // Every attached item gets its name colored in the text. This stays after the measuring
+        // above, so the added color tags do not affect the bubble size.
+        if (m_kMsg.items != null)
+        {
+            for (int i = 0; i < m_kMsg.items.Count; i++)
+            {
+                m_kLabContent.text = HighlightItemName(m_kLabContent.text, i);
             }
         }
 
@@ -367,8 +344,59 @@
     }
 
     /// <summary>
+    /// Returns strText with the bracketed name of one attached item wrapped in a color tag. The
+    /// item is deserialized from its bytes with the shared protobuf serializer; type 1 is a card
+    /// and type 2 a magic weapon. Other types, or a text without that exact bracketed name, leave
+    /// the text unchanged.
+    /// </summary>
+    private string HighlightItemName(string strText, int iIndex)
+    {
+        string strName = string.Empty;
+        string strColor = string.Empty;
+        int iType = m_kMsg.items[iIndex].iType;
+        MemoryStream dataStream = new MemoryStream(m_kMsg.items[iIndex].item);
+        switch (iType)
+        {
+            case 1:
+                {
+                    SingleCard singleCard = (SingleCard)NetReciever.m_kSerializer.Deserialize(dataStream, null, typeof(SingleCard));
+                    Card card = new Card();
+                    card.SetCsvId(singleCard.cardID);
+                    card.SetAdvancedLevel(singleCard.cardAdvLevel);
+                    strName = card.Name();
+                    strColor = "[FF0033]";
+                    break;
+                }
+            case 2:
+                {
+                    OneMagicWeapon oneMagicWeapon = (OneMagicWeapon)NetReciever.m_kSerializer.Deserialize(dataStream, null, typeof(OneMagicWeapon));
+                    MagicWeapon magicWeapon = Singleton<SYSMagicWeapon>.Instance().ParseWeapon(oneMagicWeapon);
+                    magicWeapon.SetEnhanceLev(oneMagicWeapon.enhanceLev);
+                    strName = magicWeapon.GetName();
+                    // A positive enhance level is appended as +N, so the text must contain the
+                    // bracketed name with +N for the highlight to apply.
+                    if (oneMagicWeapon.enhanceLev > 0)
+                    {
+                        strName = strName + "+" + oneMagicWeapon.enhanceLev;
+                    }
+                    strColor = "[0000FF]";
+                    break;
+                }
+            default:
+                return strText;
+        }
+
+        // Colored links are turned back into plain ones first, so two attached items with the same
+        // name do not wrap it twice.
+        string strLink = "[" + strName + "]";
+        string strColored = strColor + strLink + "[-]";
+        return strText.Replace(strColored, strLink).Replace(strLink, strColored);
+    }
+
+    /// <summary>
     /// A nonzero record id takes priority: it opens the battle record detail UI, cast to int, and
-    /// returns before params and items are checked.
+    /// returns before params and items are checked. Otherwise each tap shows the tip of the next
+    /// attached item and starts over after the last one.
     /// </summary>
     private void OnShowTip(GameObject kGo)
     {
@@ -402,12 +430,33 @@
             return;
         }
 
-        // Tips use only the first attached item. Type 1 loads the card tip prefab, type 2 the
-        // shared tip with a parsed weapon, and type 3 a rune tip. Each tip is placed at the chat
-        // panel's position, one unit nearer in z, and a missing prefab or component returns
-        // without a tip. Other types do nothing.
-        int iType = m_kMsg.items[0].iType;
-        MemoryStream dataStream = new MemoryStream(m_kMsg.items[0].item);
+        // Looks at each attached item at most once, beginning where the last tap left off, and
+        // passes over types without a tip. The next index is stored before the tip is shown, so an
+        // item whose tip cannot be loaded does not block the others.
+        int iCount = m_kMsg.items.Count;
+        for (int i = 0; i < iCount; i++)
+        {
+            int iIndex = (m_iNextTip + i) % iCount;
+            int iItemType = m_kMsg.items[iIndex].iType;
+            if (iItemType >= 1 && iItemType <= 3)
+            {
+                m_iNextTip = (iIndex + 1) % iCount;
+                ShowItemTip(iIndex);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip of one attached item. Type 1 loads the card tip prefab, type 2 the shared tip
+    /// with a parsed weapon, and type 3 a rune tip. Each tip is placed at the chat panel's
+    /// position, one unit nearer in z, and a missing prefab or component returns without a tip.
+    /// Other types do nothing.
+    /// </summary>
+    private void ShowItemTip(int iIndex)
+    {
+        int iType = m_kMsg.items[iIndex].iType;
+        MemoryStream dataStream = new MemoryStream(m_kMsg.items[iIndex].item);
         switch (iType)
         {
             case 1:
